A failed lookup is handled differently by the two operations. In ExisteAfiliado, a database exception escapes as a raw fault, and an error text from the lookup reaches the caller only if the consultation record can also be written. ConsultaIncapacidad answers a failed lookup with an ErrorResult but keeps no record of it. In both, a failed lookup should give the caller an ErrorResult with the reason and be recorded with the message returned. If that record cannot be written, the caller should still get the reason. Successful and NOT FOUND answers, and the date format error, stay as they are.

I start with what happens when the lookup itself breaks, because the two operations disagree there. ExisteAfiliado calls ARLTools.QueryAffiliate with nothing around it, and its comment says that connection failures come back as query_error text while other database exceptions are not caught. ConsultaIncapacidad wraps ARLTools.QueryDisability in a try, turns the exception message into an ErrorResult and returns at once, without calling RegisterLog. So one operation gives no usable answer, and the other gives an answer that leaves no trace.

There is a second weakness in ExisteAfiliado that is easier to miss. When query_error carries a connection failure, the method builds an ErrorResult and then goes on to the unguarded RegisterLog call at the end. RegisterLog probably writes to the same database that could not be reached; that still has to be checked in ARLTools. If it does, it throws as well, and the error that was just prepared never gets to the caller. The case the query_error text exists for is then the case in which it is lost.

Take a first example: QueryAffiliate throws an exception whose message is "Timeout". Under the present lines nothing in ExisteAfiliado catches it, so the operation ends in a fault and RegisterLog is never reached. Under the new lines the caller receives an ErrorResult with Exist false and ErrorDescription "Timeout". The result code is whatever the constructor sets, which the existing comment gives as 500. The serialized form of that same result goes to RegisterLog with both documents, the IP and the token.

Take a second example: QueryDisability throws "Timeout" for a window from 2020-01-01 to 2020-01-31. Today the caller gets an ErrorResult with Exist false and that text, and nothing is recorded. Afterwards the caller gets exactly the same answer, and a record is attempted with the two parsed dates and the serialized error. For this operation the only difference is the record, which matters because the backend tests call it over SOAP and its answers must not move.

The obvious small fix would be to catch the exception in ExisteAfiliado and add a RegisterLog call to the catch in ConsultaIncapacidad. I don't want to do only that, because it makes ConsultaIncapacidad worse in one respect. A caller who today gets the error text during a database outage would get a fault instead as soon as the record failed too. Recording a failure therefore has to be unable to displace the answer, and that rule should live in one place rather than in three catch blocks.

That leads to a private method, RecordFailure, which takes the ErrorResult, the two documents and an optional window, tries to write the record, and always hands the error back. The window is nullable because RegisterLog is already called in two forms here: one with start and end, and one without. ConsultaIncapacidad passes its parsed dates. ExisteAfiliado has no window and passes null for both, so it keeps using the form it uses now.

The catch inside RecordFailure is deliberately empty apart from its comment. I considered appending the second exception to ErrorDescription, but that would make the returned text differ from the one that was to be stored, and the caller can do nothing with it. The first failure is the useful one. The cost is that a failure whose record cannot be written leaves no row; since the store refuses the write at that moment, I see no better outcome from this class.

I don't extend that tolerance to completed lookups. If an affiliate is found and RegisterLog then throws, the exception still surfaces as it does now. Whether an answer may go out without its record is a question of policy for the service, and quietly settling it the other way would be a larger change than this problem calls for.

NOT FOUND needs care, because it travels in query_error just like a connection failure. It is really the answer of a lookup that worked, and it gets ResultCode 404. I keep it on the normal path: it is assigned to response, serialized and recorded at the end of the method as before. Only the other error texts take the new else branch and return through RecordFailure. They keep the code from the constructor, and when the record can be written, their stored text is the same as today.

The stored text must not vary with the path. At present each result is written by a DataContractSerializer built for a named type, and the buffer is decoded as UTF-8. A failure record needs the same steps, so I gather them in ToMessage, which builds the serializer from the runtime type of the result. The objects are created directly as AfiliadoInfoResult, ErrorResult or IncapacidadInfoResult, so GetType gives the very types that were written out before, and the root element and contents of the records do not change.

With ToMessage in place, the MemoryStream at the top of ExisteAfiliado has no purpose, and each branch only has to set response. Serialization happens once, just before the record. Definite assignment still holds: the success branch sets response, the NOT FOUND branch sets it, and the remaining branch returns. The same goes for info, since the catch around QueryAffiliate returns.

I leave the unreadable-date answer of ConsultaIncapacidad alone. No lookup has taken place at that point and there is no valid window to store. Using the form without a window would save the current time, as the comment on the other form implies, and such a row could be mistaken for one from ExisteAfiliado. It is a rejected request rather than a failed consultation, so it falls outside this problem.

Two comments become false and have to follow the code: the one saying that exceptions from QueryAffiliate are not caught, and the one saying that ConsultaIncapacidad returns without calling RegisterLog. The summary at the top of the file should also state the rule for failed lookups, including that a record which cannot be written does not replace the error. Otherwise the next reader may take the swallowed exception for an oversight.

A test should pin down four things, with ARLTools pointed at a database that can be made to fail. An exception in the affiliate lookup gives an ErrorResult with its message, not a fault. A failed disability lookup leaves a record whose text matches the returned error and whose window matches the request. When the record fails as well, both operations still return the original reason. Finally, NOT FOUND still gives 404 and one record, so that the new branch is shown not to catch it.

@@ -4,7 +4,8 @@
  * record, when it fails. It then calls ARLTools for the lookup. Results that reach the end of an
  * operation are serialized with DataContractSerializer to a UTF-8 string. That string goes to
  * ARLTools.RegisterLog with the caller's IP and token, so the stored record holds the same message
- * that is returned.
+ * that is returned. A lookup that fails is answered with an ErrorResult and recorded in the same
+ * form, but if that record cannot be written the caller still receives the ErrorResult.
  */
 using Galterex.Process.Data;
 using Galterex.Services;
@@ -25,6 +26,42 @@
 [ServiceBehavior(Namespace = "https://ws.provider.example/srv/ARL")]
 public class ConsultaAfiliado : SOAPServiceBase
 {
+    // Serializes a result under its own type. The serializer writes UTF-8 by default, so decoding
+    // the buffer yields the message text that is stored with the record.
+    private static string ToMessage(Response result)
+    {
+        DataContractSerializer serializer = new DataContractSerializer(result.GetType());
+        MemoryStream mem = new MemoryStream();
+        serializer.WriteObject(mem, result);
+
+        return Encoding.UTF8.GetString(mem.ToArray());
+    }
+
+    // Records a failed lookup and hands back its error. The window is stored when the operation
+    // has one; otherwise start and end are null.
+    private ErrorResult RecordFailure(ErrorResult error, string doc_afiliado, string doc_empresa, DateTime? start, DateTime? end)
+    {
+        try
+        {
+            string result = ToMessage(error);
+
+            if (start.HasValue && end.HasValue)
+            {
+                ARLTools.RegisterLog(this.GetIPAddress(), doc_afiliado, doc_empresa, start.Value, end.Value, this.CurrentToken, result);
+            }
+            else
+            {
+                ARLTools.RegisterLog(this.GetIPAddress(), doc_afiliado, doc_empresa, this.CurrentToken, result);
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever broke the lookup can break the record too. The caller must still get the
+            // reason of the first failure, so this one does not replace it.
+        }
+
+        return error;
+    }
 
     [OperationContract]
     [ServiceKnownType(typeof(InvalidTokenResult))]
@@ -38,15 +75,21 @@
             return new InvalidTokenResult();
         }
 
-        // Connection failures come back as query_error text rather than exceptions. Other database
-        // exceptions from QueryAffiliate are not caught here.
-        ARLTools.AffiliateInfo info = ARLTools.QueryAffiliate(doc_afiliado, doc_empresa);
+        ARLTools.AffiliateInfo info;
+
+        try
+        {
+            // Connection failures come back as query_error text rather than exceptions. For other
+            // database exceptions the message becomes the ErrorDescription.
+            info = ARLTools.QueryAffiliate(doc_afiliado, doc_empresa);
+        }
+        catch (Exception ex)
+        {
+            ErrorResult failure = new ErrorResult() { Exist = false, ErrorDescription = ex.Message };
+            return RecordFailure(failure, doc_afiliado, doc_empresa, null, null);
+        }
 
         Response response;
-
-
-
-        MemoryStream mem = new MemoryStream();
         
         // An empty query_error means success. FullName is the first and last names joined by one
         // space.
@@ -60,9 +103,6 @@
             affiliate.Exist = true;
 
             response = affiliate;
-
-            DataContractSerializer serializer = new DataContractSerializer(typeof(AfiliadoInfoResult));
-            serializer.WriteObject(mem, affiliate);
         }
         else
         {
@@ -70,21 +110,21 @@
 
             error.ErrorDescription = info.query_error;
 
-            // NOT FOUND becomes 404. Any other error text keeps the 500 set by the ErrorResult
-            // constructor.
+            // NOT FOUND is the answer of a completed lookup and becomes 404. Any other error text
+            // is a failed lookup and keeps the 500 set by the ErrorResult constructor.
             if(info.query_error == "NOT FOUND")
             {
                 error.ResultCode = 404;
             }
+            else
+            {
+                return RecordFailure(error, doc_afiliado, doc_empresa, null, null);
+            }
 
             response = error;
+        }
 
-            DataContractSerializer serializer = new DataContractSerializer(typeof(ErrorResult));
-            serializer.WriteObject(mem, error);
-        }
-        // The serializer writes UTF-8 by default, so decoding the buffer yields the message text
-        // that is stored with the record.
-        string result = Encoding.UTF8.GetString(mem.ToArray());
+        string result = ToMessage(response);
         ARLTools.RegisterLog(this.GetIPAddress(), doc_afiliado, doc_empresa, this.CurrentToken, result);
 
         return response;
@@ -120,22 +160,19 @@
         try
         {
             // QueryDisability logs and rethrows. Here the exception message becomes the
-            // ErrorDescription, and the method returns without calling RegisterLog.
+            // ErrorDescription, and the failure is recorded with the parsed window.
             exist = ARLTools.QueryDisability(doc_afiliado, doc_empresa, start, end);
         }
         catch (Exception ex)
         {
-            return new ErrorResult() { Exist = false, ErrorDescription = ex.Message };
+            ErrorResult failure = new ErrorResult() { Exist = false, ErrorDescription = ex.Message };
+            return RecordFailure(failure, doc_afiliado, doc_empresa, start, end);
         }
         
 
         Response response = new IncapacidadInfoResult() { Exist = exist };
 
-        DataContractSerializer serializer = new DataContractSerializer(typeof(IncapacidadInfoResult));
-        MemoryStream mem = new MemoryStream();
-        serializer.WriteObject(mem, response);
-
-        string result = Encoding.UTF8.GetString(mem.ToArray());
+        string result = ToMessage(response);
         // This overload stores the parsed window with the record instead of the current time.
         ARLTools.RegisterLog(this.GetIPAddress(), doc_afiliado, doc_empresa,start,end, this.CurrentToken, result);
 
